A newly placed Value Block 3 gadget starts with a default number format made up only of optional digits. A value of zero therefore has nothing to display, and the block looks empty, as if it were not connected. On an operator screen a real zero must be readable as zero. The default format should always show at least one digit, while other whole numbers keep their present appearance and the format stays user-editable.

The Format default for this gadget comes from `ValueBlock3_FormatDefaultGenerator`, which hands the constant string `"###"` to a `ConstantDefaultPropertyValueGenerator<string>` for `EwMkGadgetProperties.FormatProperty`. In the usual custom numeric format convention, the one .NET follows, `#` is an optional digit: it prints a digit only where a significant one exists. A format with nothing but `#` therefore has no position that must be filled, and a zero comes out as an empty string. The code that renders the gadget at runtime lives elsewhere. It probably follows the same placeholder convention, and that is worth confirming before relying on this.

Concrete values show the gap. With `"###"`, 0 formats to an empty string under .NET rules, and so does 0.4, because it rounds to zero. 42 gives `42`, and 1234 gives `1234`, since extra integer digits are not cut off. With `"##0"`, 0 and 0.4 both give `0`, while 42 and 1234 come out exactly as before. The only inputs whose text changes are those that round to zero, and those are precisely the ones that currently vanish. A blank block on an operator screen is easily read as a missing connection, so this is more than a cosmetic flaw.

I replace only the last optional digit with a mandatory one. `"000"` would also make zero visible, but it would turn 42 into `042`, which is a different look nobody needs. A plain `"0"` would format whole numbers the same way, yet it would lose the hint of three digit positions that the present default gives to someone opening the property to adjust it. `"##0"` keeps that hint and fixes the blank. Adding decimals would be a separate decision about precision, so I leave that alone.

The string moves into a private constant, `ValueBlock3_DefaultFormat`, with a comment saying why its last position is a zero. Without that explanation `"##0"` looks like an inconsistency that somebody could tidy back to `"###"`. I make it a `const` rather than a static readonly field because the class is partial: the order in which static field initialisers run across several files is not something to depend on, and a compile-time constant avoids the question. The `ValueBlock3_` prefix matches the generator's name and keeps it from clashing with members in other parts of the class.

The generator keeps its name, type, export attributes and target property, so composition finds it as it does today. What a user notices is the new default text in the Format property and a visible zero. One point still has to be checked: if projects store only the properties a user has changed, existing gadgets left on the default will probably pick up the new format too. I consider that desirable, since they have the same blank zero, but it deserves a mention to whoever releases this. Gadgets with an explicitly entered format should not be affected.

A test should pin down the behaviour and not just the literal. It should take the default format this generator supplies, format 0 and 0.4 with it and expect `0` for both, then format 42 and 1234 and expect no padding and no truncation. A manual check with a freshly placed gadget bound to a zero variable would confirm that the runtime display reads the placeholders the same way.

@@ -14,6 +14,16 @@
     /// </summary>
     public partial class DefaultPropertyValueGenerators
     {
+        /// <summary>
+        /// The number format a new Value Block 3 gadget starts with.
+        /// </summary>
+        /// <remarks>
+        /// The last position is a mandatory digit on purpose. A format that consists of
+        /// optional digits only ("#") yields an empty text for zero, which makes the
+        /// gadget look as if it had no value at all.
+        /// </remarks>
+        private const string ValueBlock3_DefaultFormat = "##0";
+
         /// <summary>
         /// The Name property default value generator for <see cref="ValueBlock3_Definition_Oceanic"/> gadgets.
         /// </summary>
@@ -45,11 +55,15 @@
         /// <summary>
         /// The Format property default value generator for <see cref="ValueBlock3_Definition_Oceanic"/> gadgets.
         /// </summary>
+        /// <remarks>
+        /// Supplies <see cref="ValueBlock3_DefaultFormat"/>, so that a value of zero is
+        /// displayed as "0" until the user chooses another format.
+        /// </remarks>
         [Export(typeof(IHmiGadgetPropertyDefaultValueGenerator))]
         [HmiPropertyDefaultValueGeneratorExportAttribute("ew_ValueBlock3_Oceanic", 10)]
         public static readonly IHmiGadgetPropertyDefaultValueGenerator ValueBlock3_FormatDefaultGenerator =
             new ConstantDefaultPropertyValueGenerator<string>(
                 (PropertyDefinitionBase<string>)EwMkGadgetProperties.FormatProperty,
-                "###");
+                ValueBlock3_DefaultFormat);
     }
 }
